Saving a custom query plan temporarily marks the live working tables with the new plan's number and only unmarks them after the plan file has been written. If the save throws partway, for example because the file cannot be written, the mark stays behind. A later save under a different number then stores its parameter rows under the old number, so the new plan lacks its settings and another plan may gain them. Saved rows should always carry the number of the plan being saved, whatever happened before, and saving should never leave plan numbers in the working tables.

The save routine ties rows to a plan through a column called No. For the parameter table, the two dtSave tables and the other-key defaults, it does not write that number on the saved copies. It adds a No column to the live working table with the new number as default, which stamps every row there, and then copies the stamped rows into the plan set. The columns come off again only after WriteXml has returned.

Nothing protects that last step. WriteXml can throw when the target file is locked or read-only, and SaveQueryDataInfo runs between stamping the parameter table and stamping the others, so it can also end the routine early. In either case the cleanup is skipped, and any table already stamped keeps its No column, with both the old values and the old default.

The next save then goes wrong because of the guard in front of each stamp. The new column is added only if the table does not already contain No. If a column is left over, the freshly built one with the right default is simply thrown away, and the rows are copied with whatever number they already hold. No error appears, and the cleanup at the end of that second save removes the evidence from memory.

Take a parameter table with two rows for the current module and a save under number "3" whose WriteXml throws. Both rows now hold No "3". Suppose the next save runs under "4". Today Contains("No") is true, the column defaulting to "4" is discarded, and both rows go into the plan set with No "3". Plan 4 ends up without parameter rows, while the rows sit under a number that is not its own. With the new code the same two rows arrive with No "4".

A second case is rows that arrive while the stale column is there. A row added to the working table without an explicit number picks up the default "3". If opening a saved plan imports its rows into the same working table, which is probably how loading works, those rows keep the number they were saved with, say "1". Saving them as plan 4 today would file them under plan 1 a second time. When the number is written on each copy, neither the leftover default nor a value brought in from a loaded plan matters.

The obvious small fix is to wrap the routine in a try/finally and drop the columns there. That would close the gap after an exception, but the save would still rewrite tables that the rest of the window is using, and correctness would still depend on the Contains guard finding a clean table. The number belongs to the saved copy, so I would rather put it there and leave the source rows alone.

Removing any existing No column before stamping would also work, but it means even more churn on live tables. Adding and removing columns raises change events on anything bound to them, just to produce a value that is needed only in the output. None of that is necessary if the copy step sets the value itself.

So I put the copying into one private helper, AddPlanRows. It takes the plan set, the working table, the rows to save and the plan number. It finds the table of the same name in the plan set, or clones the working table's structure if there is none, and makes sure the result has a No column. For each source row it fills a new row, sets No last and then adds it. Setting No last matters: if the source does carry such a column for some reason, its value is overwritten.

I build each row completely before adding it, rather than calling ImportRow and correcting the number afterwards. If the plan set's table has a constraint on No, a row that is briefly without a number could be rejected. ImportRow also quietly skips source columns the target lacks, and a plan file written with an older set of columns may still depend on that, so the helper copies only the columns the target contains.

Deleted rows need a decision, because the two dtSave tables are walked through Rows rather than Select, and reading current values from a deleted row throws. ImportRow accepted such rows, but WriteXml in WriteSchema mode does not output them. Skipping them in the helper therefore gives the same file. The module-filtered tables go through Select, which returns only current rows anyway.

The choice of rows stays as it is. Parameters and other-key defaults are still filtered on gc_ModeType, the two dtSave tables are still saved in full and in their stored order, and the other-key defaults are still written only when that table has rows. A missing table is created in the plan set even when no row matches, as both the Clone and the Copy branches do today. I keep the TableName assignments, partly because the helper uses that name and partly because I do not want to change what other code may find on those tables.

The saved file keeps its table names, its column names and a string No column at the end of a newly created table. One small difference is in the embedded schema: a table created on its first save no longer carries that plan's number as the default value for No. Each saved row has an explicit number, so a reader should get the same rows. With stamping gone, the whole cleanup block after WriteXml has nothing left to do and can go too.

Callers are not affected. SaveProjectCode is called with an existing plan's name and with a new custom name, and its signature and normal results stay the same. An exception from WriteXml still reaches the caller as it does now; I am not hiding failed writes, only stopping them from spoiling the next save. The plan set in memory may still hold the rows of the failed plan, which is a separate matter I leave alone.

A test should pin down the sequence, not just a single save. Point the plan path at something unwritable, save, and check that none of the four working tables has a No column. Then restore the path, save under a different number and check that every new row in the four tables carries that number. A second test should start with a working table that already has a No column holding "1", save as "4" and expect "4" on the copies with "1" still on the source rows. A plain first save followed by a second one should also show that rows under the first number are left unchanged.

@@ -458,6 +458,36 @@
                         tn.Tag = d[0].ToString().Trim();
                         TopN.Nodes.Add(tn);
                     }
+            }
+        }
+
+        /// <summary>
+        /// Copies rows of a working table into the table of the same name in the plan set and
+        /// writes the plan number into the "No" column of each copy. The working table is only
+        /// read. A table missing from the plan set is created, even when there are no rows.
+        /// </summary>
+        private void AddPlanRows(DataSet m_Ds, DataTable source, IEnumerable<DataRow> rows, string planNo)
+        {
+            var target = m_Ds.Tables[source.TableName];
+            if (target == null)
+            {
+                target = source.Clone();
+                m_Ds.Tables.Add(target);
+            }
+            if (!target.Columns.Contains("No"))
+                target.Columns.Add("No");
+            foreach (var row in rows)
+            {
+                // Deleted rows have no current values and would not be written to the file.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                var dr = target.NewRow();
+                foreach (DataColumn col in source.Columns)
+                    if (target.Columns.Contains(col.ColumnName))
+                        dr[col.ColumnName] = row[col.ColumnName];
+                // Set last, so a number already present in the source row never wins.
+                dr["No"] = planNo;
+                target.Rows.Add(dr);
             }
         }
 
@@ -523,26 +553,11 @@
                     }
                 }
 
-                // Adding a "No" column whose default is the new plan number stamps every existing
-                // row with that number. This lets the imported rows carry the plan link.
-                var col1 = new DataColumn("No");
-                col1.DefaultValue = ID;
-                if (!m_GetParameterTemp.Columns.Contains("No"))
-                    m_GetParameterTemp.Columns.Add(col1);
+                // The plan number is written on the saved copies only, so a save that fails
+                // leaves no "No" column behind in the working tables.
                 m_GetParameterTemp.TableName = "m_GetParameterTemp";
                 var dtemp = m_GetParameterTemp.Select("gc_ModeType='" + m_ModelTypeID + "'");
-                if (m_Ds.Tables["m_GetParameterTemp"] != null)
-                {
-                    foreach (var row in dtemp)
-                        m_Ds.Tables["m_GetParameterTemp"].ImportRow(row);
-                }
-                else
-                {
-                    var dt4 = m_GetParameterTemp.Clone();
-                    foreach (var row in dtemp)
-                        dt4.ImportRow(row);
-                    m_Ds.Tables.Add(dt4);
-                }
+                AddPlanRows(m_Ds, m_GetParameterTemp, dtemp, ID);
                 var tmpRow1 = m_GetIndicatorsData.Select("gc_ModeType='" + m_ModelTypeID + "'");
                 // The current module's indicator rows are copied into a cloned table for
                 // SaveQueryDataInfo; if there are none, an empty table without columns is passed.
@@ -557,78 +572,25 @@
                 }              
                 this.SaveQueryDataInfo(dif);
                 //保存参数是否选择的值
-                var col3 = new DataColumn("No");
-                col3.DefaultValue = ID;
-                if (!dtSaveByname.Columns.Contains("No"))
-                    dtSaveByname.Columns.Add(col3);
                 dtSaveByname.TableName = "dtSaveByname";
-                if (m_Ds.Tables["dtSaveByname"] != null)
-                {
-                    // All rows of this table are saved under the plan, not just the current
-                    // module's rows.
-                    foreach (DataRow row in dtSaveByname.Rows)
-                        m_Ds.Tables["dtSaveByname"].ImportRow(row);
-                }
-                else
-                {
-                    var dt4 = dtSaveByname.Copy();
-                    m_Ds.Tables.Add(dt4);
-                }
+                // All rows of this table are saved under the plan, not just the current
+                // module's rows.
+                AddPlanRows(m_Ds, dtSaveByname, dtSaveByname.Rows.Cast<DataRow>(), ID);
                 //保存参数和时间值
-                var col4 = new DataColumn("No");
-                col4.DefaultValue = ID;
-                if (!dtSaveParameterData.Columns.Contains("No"))
-                    dtSaveParameterData.Columns.Add(col4);
                 dtSaveParameterData.TableName = "dtSaveParameterData";
-                if (m_Ds.Tables["dtSaveParameterData"] != null)
-                {
-                    foreach (DataRow row in dtSaveParameterData.Rows)
-                        m_Ds.Tables["dtSaveParameterData"].ImportRow(row);
-                }
-                else
-                {
-                    var dt4 = dtSaveParameterData.Copy();
-                    m_Ds.Tables.Add(dt4);
-                }
+                AddPlanRows(m_Ds, dtSaveParameterData, dtSaveParameterData.Rows.Cast<DataRow>(), ID);
                 // The other-key defaults are saved only if the table has rows. Only the current
                 // module's rows are copied.
                 if (m_GetOtherKeysDefultTable.Rows.Count > 0)
                 {
-                    var col2 = new DataColumn("No");
-                    col2.DefaultValue = ID;
-                    if (!m_GetOtherKeysDefultTable.Columns.Contains("No"))
-                        m_GetOtherKeysDefultTable.Columns.Add(col2);
                     m_GetOtherKeysDefultTable.TableName = "m_GetOtherKeysDefultTable";
                     var dtemp1 = m_GetOtherKeysDefultTable.Select("gc_ModeType='" + m_ModelTypeID + "'");
-                    if (m_Ds.Tables["m_GetOtherKeysDefultTable"] != null)
-                    {
-                        foreach (var row in dtemp1)
-                            m_Ds.Tables["m_GetOtherKeysDefultTable"].ImportRow(row);
-                    }
-                    else
-                    {
-                        var dt4 = m_GetOtherKeysDefultTable.Clone();
-                        foreach (var row in dtemp1)
-                            dt4.ImportRow(row);
-                        m_Ds.Tables.Add(dt4);
-                    }
+                    AddPlanRows(m_Ds, m_GetOtherKeysDefultTable, dtemp1, ID);
                 }
             }
             // The data set is written with its schema so that reading it back restores the column
             // types and the "No" links.
             m_Ds.WriteXml(CustomProjectPath, XmlWriteMode.WriteSchema);
-            // The No columns are dropped after writing, so the next save can add them again with
-            // the next plan's number.
-            if (Dv != null)
-            {
-                if (m_GetOtherKeysDefultTable.Columns.Contains("No"))
-                    m_GetOtherKeysDefultTable.Columns.Remove("No");
-                // These three tables always had "No" added above, while the other-key table had it
-                // only if it held rows.
-                m_GetParameterTemp.Columns.Remove("No");
-                dtSaveParameterData.Columns.Remove("No");
-                dtSaveByname.Columns.Remove("No");
-            }
         }
 
         #region 方案管理菜单
